Starting to share a source takes three separate members today: the caller has to ask whether the source can share its channels, set the sharing flag, then ensure the patching of the shared channels. Nothing in the contract ties these steps together, so a caller can miss one and leave a source flagged as shared without the right to share, or without its patching ensured. Offer one operation that takes the wanted sharing state, applies the rule, ensures patching when sharing starts, and tells the caller what happened. Existing members and implementations must keep working unchanged.

The sharing part of ISourceEntity is spread over Sharing, which has a public setter, CanSharing, which is read-only, and EnsureSharedChannelsPatching, which takes nothing and returns nothing. Each is documented on its own. The comment on Sharing says only that it states whether the source is shared, and nothing there mentions that CanSharing should be consulted first or that patching has to be ensured afterwards. The order is something a caller must work out from the names.

That is the actual gap: the contract has the pieces of a small procedure but no place where the procedure lives. A caller that writes Sharing = true on a source whose CanSharing is false gets no answer from the contract, because a property setter returns nothing. A caller that forgets EnsureSharedChannelsPatching gets no hint either. An implementation may compensate in its setter, but the interface does not promise that, and it still has to be checked in the implementing classes.

I want one call that takes the desired state and reports the outcome. A plain boolean result would be too thin, because "nothing happened" has two different meanings: the source was already in that state, or it is not allowed to share. A user interface would treat the first as fine and probably explain the second. So I use a four-valued enum, SourceSharingChange, with None, Rejected, Started and Stopped, and keep it next to the interface since it only makes sense together with it.

The obvious home would be a new method on ISourceEntity, but that forces every implementing class, and any hand-written test double, to grow a member before it compiles. A default body on the interface avoids that only where both the language version and the runtime support it, which I would have to confirm for this Windows assembly. An extension method has neither problem. The rule also needs nothing but members that are already public on the interface, so ChangeSharing in a static class SourceEntitySharing is enough. ISourceChannel and ISourceEqualizer both refer to ISourceEntity, and they are unaffected because the interface keeps exactly the members it has.

The order of checks matters. I compare the current Sharing with the requested value first, so a request for the state the source is already in returns None, whatever CanSharing says. Only then do I look at CanSharing, and only when the request is to start. Stopping must never be blocked: if a source is flagged as shared while CanSharing is false, which the public setter permits as far as the contract goes, the caller needs a way out of that state.

Take a source with Sharing false and CanSharing false, and a caller that wants it shared. With the present members, the direct route is to assign true, and the contract gives no sign that this was wrong. With ChangeSharing(true) the answer is Rejected, and neither the setter nor the patching is touched. Now take Sharing false and CanSharing true: the same call sets Sharing to true, then calls EnsureSharedChannelsPatching, and returns Started. The flag goes first because the patching concerns the shared channels, so the source should probably already be marked as shared when it runs.

For Sharing true and a request of false, the result is Stopped and EnsureSharedChannelsPatching is not called, since its description speaks of shared channels and the source has just stopped sharing. A repeated ChangeSharing(true) on a shared source returns None and does not ensure the patching again. A caller that wants to refresh the patching of an already shared source can still call EnsureSharedChannelsPatching directly, and I say so in its remarks. If an implementation already ensures patching inside its setter, the extra call should probably be harmless given the word "Ensures", but that is worth checking.

I do not read Sharing back after assigning it. An implementation could apply the value later, and a read-back would then report a rejection that did not take place. Started therefore means that the request was passed on and patching was ensured, not that a device confirmed anything. The remarks on Sharing, CanSharing and EnsureSharedChannelsPatching point to the new operation, because people who find the setter first are exactly those who need it.

Tests can use a simple fake that records setter and patching calls. They should pin all combinations of Sharing, CanSharing and the requested value, in particular that Rejected and None leave both untouched, that stopping works with CanSharing false, and that on Started the setter runs before the patching, which is called exactly once.

@@ -8,6 +8,28 @@
 using DalroVio.Entities.Enums;
 
 namespace DalroVio.Audio.Common.Windows.SourceEntities {
+    /// <summary>
+    /// The outcome of a request to change the sharing of an <see cref="ISourceEntity"/>.
+    /// </summary>
+    public enum SourceSharingChange {
+        /// <summary>
+        /// The source was already in the requested state.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The source can not share its channels, so it was left as it was.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The source was set as shared and the patching of its shared channels was ensured.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The source was set as not shared.
+        /// </summary>
+        Stopped
+    }
+
     /// <summary>
     /// Provides the contracts needed for a source in the Windows integration.
     /// </summary>
@@ -63,14 +85,25 @@
         /// <summary>
         /// States wether the <see cref="ISourceEntity"/> is shared or not.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SourceEntitySharing.ChangeSharing(ISourceEntity, bool)"/> to also respect
+        /// <see cref="CanSharing"/> and ensure the patching.
+        /// </remarks>
         bool Sharing { get; set; }
         /// <summary>
         /// States wether the <see cref="ISourceEntity"/> can share its channels, for instance if is a line source.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SourceEntitySharing.ChangeSharing(ISourceEntity, bool)"/> checks it only to start sharing, never to stop.
+        /// </remarks>
         bool CanSharing { get; }
         /// <summary>
         /// Ensures the patching of the shared channels of the <see cref="ISourceEntity"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SourceEntitySharing.ChangeSharing(ISourceEntity, bool)"/> calls it when sharing starts.
+        /// Call it directly to refresh the patching of a source that is already shared.
+        /// </remarks>
         void EnsureSharedChannelsPatching();
         /// <summary>
         /// Gets the lowest shared channel index of the <see cref="ISourceEntity"/>.
@@ -78,4 +111,30 @@
         /// <returns>The lowest shared channel index.</returns>
         int GetMinSharedChannelIndex();
     }
+
+    /// <summary>
+    /// Provides the sharing operation for an <see cref="ISourceEntity"/>.
+    /// </summary>
+    public static class SourceEntitySharing {
+        /// <summary>
+        /// Starts or stops sharing the <see cref="ISourceEntity"/>, ensuring the patching when sharing starts.
+        /// </summary>
+        /// <param name="source">The source to change.</param>
+        /// <param name="sharing">True to share the source, false to stop sharing it.</param>
+        /// <returns>What happened with the request.</returns>
+        public static SourceSharingChange ChangeSharing(this ISourceEntity source, bool sharing) {
+            if (source.Sharing == sharing) {
+                return SourceSharingChange.None;
+            }
+            if (sharing && !source.CanSharing) {
+                return SourceSharingChange.Rejected;
+            }
+            source.Sharing = sharing;
+            if (!sharing) {
+                return SourceSharingChange.Stopped;
+            }
+            source.EnsureSharedChannelsPatching();
+            return SourceSharingChange.Started;
+        }
+    }
 }
